The event factory can only build an object class emitter for one class at a time. Code that wants to follow a whole feature dataset, or both sides of a relationship class, has to find the classes itself and request an emitter for each, and must notice on its own when a relationship joins a class to itself.

Let callers of the concrete factory ask for all emitters of a feature dataset, or of a relationship class, in one call. A self-related class must get only one emitter, so its events are not reported twice. Existing calls must behave as before.

The object class method takes one IObjectClass and returns one new FogObjectClassEvents for it. Its comment states the contract plainly: every call builds a fresh emitter, the factory keeps nothing, and callers own what they receive. That suits a single layer. Geodatabase classes often come in groups, though, and the factory has no answer for a group, so the work of turning a dataset or a relationship into individual classes falls on whoever calls it.

For a feature dataset that work is only a loop, but for a relationship class it hides a trap. A relationship has an origin class and a destination class, and nothing stops both from being the same class, as with a parcel that refers to a parent parcel. A caller who simply requests an emitter for each end then holds two emitters on one class, and every handler attached to both probably runs twice for each change. This knowledge belongs next to the code that makes emitters, so that each caller does not have to rediscover it.

I want two overloads under one plural name, one taking IFeatureDataset and one taking IRelationshipClass, both returning a list of IFogObjectClassEvents. Both interfaces come from the Geodatabase library the file already imports; only the generic collections namespace is new. Each overload obtains its emitters through the existing single-class method instead of calling the FogObjectClassEvents constructor again. If the way an emitter is built changes later, the group calls follow, and a short comment at that method records the dependency. Keeping a registry of emitters inside the factory would also prevent duplicates, but it would contradict the stated rule that the factory keeps no instances, so I rule it out.

Take a dataset holding three feature classes. Today the caller makes three calls, one per class. With the new overload, the container reports a ClassCount of 3, the loop visits indexes 0, 1 and 2, and the caller gets a list of three emitters in container order. An empty dataset gives a ClassCount of 0 and therefore an empty list, not null, so the caller can loop over the result without a special case. Now take a relationship whose two ends have ObjectClassID 12 and 15: the result is two emitters, origin first. If both ends have ID 12, the result holds one emitter, where two plain calls today would give two.

I compare ObjectClassID and not references because two COM references are a weaker statement of identity than the identifier the geodatabase assigns. I apply that comparison only to relationships, whose ends are registered classes with real identifiers. In a dataset each class appears once in the container anyway, and some data sources may not give their classes distinct identifiers, so filtering by ID there could drop a class that should be followed.

The new methods sit on the concrete class and not on IFogContextEventFactory. Extending the interface would force every other implementer to change, and that deserves its own decision. The consequence is that code holding the factory through the interface does not see them, so the class documentation should say so. The extension constructs this factory with no arguments and passes it to the provider's initialiser; no constructor is added and the implemented interface stays the same, so that line keeps compiling and gets the same kind of object. Ownership does not change either: the list belongs to the caller, and so does every emitter in it.

Tests should pin down the count and order for a dataset with several classes, the empty list for an empty dataset, two emitters with the origin first for an ordinary relationship, and exactly one for a self-relationship. Calling twice with the same dataset should yield different emitter instances, which guards the rule against keeping them. The single-class method should still return a new emitter on each call. Stubs for the few interface members involved are probably enough, provided the emitter constructor accepts a stubbed class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Framework;
@@ -11,6 +12,10 @@
     /// <summary>
     /// ¬отор€ ка "черных €щиков" - событий контекста.
     /// </summary>
+    /// <remarks>
+    /// The methods that build emitters for several object classes at once belong to this class
+    /// only; they are not part of IFogContextEventFactory.
+    /// </remarks>
     public class FogOwnContextEventFactory: IFogContextEventFactory
     {
         #region ‘абрика "черных €щиков"
@@ -23,6 +28,7 @@
         {
             // Each call builds a new emitter for the given object class; the factory keeps no
             // instances, so callers own the lifetime of what they receive.
+            // The methods that cover several classes at once build every emitter through this one.
             return new FogObjectClassEvents(objectClass);
         }
 
@@ -61,5 +67,42 @@
             return new FogContextActiveViewEvents(document);
         }
         #endregion
+
+        #region Emitters for several object classes
+        /// <summary>
+        /// Builds an emitter for every feature class of a feature dataset.
+        /// </summary>
+        /// <param name="featureDataset"> Feature dataset </param>
+        /// <returns> Emitters in the order of the classes; an empty list for an empty dataset </returns>
+        public IList<IFogObjectClassEvents> CreateObjectClassEventsEmitters(IFeatureDataset featureDataset)
+        {
+            IFeatureClassContainer container = (IFeatureClassContainer)featureDataset;
+            List<IFogObjectClassEvents> emitters = new List<IFogObjectClassEvents>();
+            for (int i = 0; i < container.ClassCount; i++)
+            {
+                emitters.Add(CreateObjectClassEventsEmitter(container.get_Class(i)));
+            }
+            return emitters;
+        }
+
+        /// <summary>
+        /// Builds emitters for the classes joined by a relationship class.
+        /// </summary>
+        /// <param name="relationshipClass"> Relationship class </param>
+        /// <returns> Emitters of the origin and the destination; a single one if they are the same class </returns>
+        public IList<IFogObjectClassEvents> CreateObjectClassEventsEmitters(IRelationshipClass relationshipClass)
+        {
+            IObjectClass origin = relationshipClass.OriginClass;
+            IObjectClass destination = relationshipClass.DestinationClass;
+            List<IFogObjectClassEvents> emitters = new List<IFogObjectClassEvents>();
+            emitters.Add(CreateObjectClassEventsEmitter(origin));
+            // A class related to itself is both ends; a second emitter would repeat its events.
+            if (destination.ObjectClassID != origin.ObjectClassID)
+            {
+                emitters.Add(CreateObjectClassEventsEmitter(destination));
+            }
+            return emitters;
+        }
+        #endregion
     }
 }
